A registered control is used on a page as prefix:name, but a register directive only exposes its separate parts. Anyone writing markup must join them and remember that a directive with a Src takes its fixed tag name while an assembly one takes the control's class name. Let a directive tell which kind it is and supply the element name, refusing when a needed part is missing.

RegisterDirective stores the tag prefix behind a plain getter and setter, and its rendering closes the directive with "%>" and returns the text. That covers the top of a page. The body then has to refer to the registration by an element name, and whoever writes that body has to build the name from the separate strings. The rule for doing so belongs to the Register directive itself: one that points at a user control through Src is used as prefix and tag name, while one that points at an assembly and namespace is used as prefix and the class name of the control. The model already has what it needs to answer this, apart from the class name.

I want two small public members. IsUserControl is a read-only property that is true when the source is set, and it sits with the other properties because it describes the directive. GetElementName takes the control's class name and returns the joined name. A read-only property for the whole element name would be neater to call, but it could only serve the Src form, since an assembly registration covers many controls and the directive does not know which one is meant. A static helper taking a prefix and a name would leave the choice between the two forms with the caller, which is the part that is easy to get wrong.

Take a directive with Source "Menu.ascx", TagName "Menu" and TagPrefix "t". Today the caller reads back "t" and "Menu" and joins them by hand; with the new method, GetElementName(null) gives "t:Menu". With Source unset, Assembly "Lib" and TagPrefix "t", GetElementName("Grid") gives "t:Grid". Joining by hand with no prefix yields ":Grid", which is not a usable element name; the method throws InvalidOperationException instead.

The same exception covers a missing local name, whether that is an unset tag name on a user control or an empty argument on an assembly registration. I keep it to one exception type because both cases mean the same to the caller: the directive and the argument together do not make a name. If both a source and an assembly are set, the source decides, and the argument is ignored for any directive with a source. The comment on the method says so, because silently preferring the tag name could otherwise surprise someone.

WebPageFileModel keeps its directives in a List<RegisterDirective>, and that keeps compiling and behaving as it does, since I only add members and leave the setter and the rendering alone. Tests should pin down both forms, the ignored argument when a source is present, an empty source counting as not set, and the exception for a missing prefix, a missing tag name and a missing control name.

@@ -111,6 +111,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the directive registers one user control through its source, false when it
+        /// registers the controls of an assembly and namespace.
+        /// </summary>
+        public bool IsUserControl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.source);
+            }
+        }
         #endregion
 
         #region IEquatable<RegisterDirective> Members (IEquatable<RegisterDirective> defines strong typed Equals(RegisterDirective other) method for the type)
@@ -206,6 +218,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Name under which a registered control is written in the page, such as t:Grid. A user
+        /// control always uses the tag name of the directive, so controlName is ignored for it;
+        /// otherwise controlName is the class name of the control.
+        /// </summary>
+        public string GetElementName(string controlName)
+        {
+            string localName = this.IsUserControl ? this.tagName : controlName;
+
+            if (string.IsNullOrEmpty(this.tagPrefix) || string.IsNullOrEmpty(localName))
+            {
+                throw new InvalidOperationException("An element name needs a tag prefix and a tag or control name.");
+            }
+
+            return this.tagPrefix + ":" + localName;
+        }
         #endregion
     }
 }
